When stop level and conditional stop both hold a value, the engraving assistant can hide both of them, leaving the operator no field in which to see or resolve the conflict. Offer both parameters in that case; every other combination should behave as it does today.

The two stop rules run one after the other, and each looks only at the opposite parameter. If stop level is set, conditional stop is hidden; then, if conditional stop is set, stop level is hidden. That works while at most one holds a value. With both set, say stop level 2 and conditional stop 1, the first rule hides conditional stop, and if its value survives being hidden, the second hides stop level as well. The exclusion meant to guide the operator then removes both fields needed to put things right.

I want the conflicting state to show both parameters. Letting one side win would be a smaller change, but nothing in these rules says which stop the operator meant, and the losing value would stay out of sight. So each rule hides its target only when the other parameter is the sole one set. I read both states into locals before either rule runs, because HideParameter may clear the value it hides; that still has to be checked, but with the states taken first the outcome does not depend on it.

With stop level 2 and conditional stop 1, both now go through SetReadonlyParameter. With stop level 2 and conditional stop unset, conditional stop is still hidden and stop level offered. The mirror case hides stop level, and with neither set both remain offered. A missing parameter counts as unset, as before, so the null checks move into the locals. The read-only flags still come from resources 31244 and 31248; if either is configured as nonzero, that field is probably visible but not editable, which I leave alone.

The summary at the top calls the pair mutually exclusive, so it needs the exception stated, as does the comment on the second rule. A test should pin all four set and unset combinations, plus one where conditional stop is set and no stop level parameter exists.

@@ -5,7 +5,8 @@
  * SetReadonlyParameter, with a flag read from ResourceReader, or HideParameter. The character
  * slots form a chain: each slot is offered only when the slot before it is set. Two further pairs
  * of parameters are mutually exclusive. One pair depends on the profile or positioning choice, and
- * the other is stop level against conditional stop.
+ * the other is stop level against conditional stop. If both stop parameters already hold a value,
+ * both stay on offer so that the operator can resolve the conflict.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -340,9 +341,15 @@
                 HideParameter(distance);
             }
 
-            // Stop level and conditional stop exclude each other. If stop level is set,
-            // conditional stop is hidden; otherwise conditional stop is offered.
-            if (stopLevel != null && IsParameterSet(stopLevel))
+            // Both states are read before either parameter is hidden, so the two rules below decide
+            // from the same values. A missing parameter counts as unset.
+            bool isStopLevelSet = stopLevel != null && IsParameterSet(stopLevel);
+            bool isConditionalStopSet = conditionalStop != null && IsParameterSet(conditionalStop);
+
+            // Stop level and conditional stop exclude each other. If only stop level is set,
+            // conditional stop is hidden; otherwise conditional stop is offered. When both are set,
+            // neither is hidden, so the operator can see the conflict and clear one of them.
+            if (isStopLevelSet && !isConditionalStopSet)
             {
                 HideParameter(conditionalStop);
             }
@@ -355,8 +362,8 @@
 
             // This check runs after the one above and may override its result for stop level. For
             // example, with stop level set and conditional stop unset, conditional stop is hidden
-            // first and stop level is then offered here. With neither set, both are offered.
-            if (conditionalStop != null && IsParameterSet(conditionalStop))
+            // first and stop level is then offered here. With neither or both set, both are offered.
+            if (isConditionalStopSet && !isStopLevelSet)
             {
                 HideParameter(stopLevel);
             }
